A CellComparisonResult lets both its source and target values be reassigned, but once Equal has been read, or its answer was settled when the cell was created or set explicitly, later assignments leave it as it was. The object can then hold two different values and still claim they match, or two matching ones and claim they differ. Equal should always describe the values the cell currently holds, including for cells created with only one side and cells whose answer was supplied from outside. Cells whose values are never reassigned must behave exactly as they do today.

Equal is computed lazily. The getter checks whether m_Equal is null, asks s_DefaultComparer about m_SourceValue and m_TargetValue if so, and from then on returns the stored answer. The setters of SourceValue and TargetValue write only their own field and never touch m_Equal. So the stored answer outlives the values it was worked out from, and the comment in the getter even states that as the behaviour. For a type whose whole purpose is to say whether two values match, that is wrong: a stale true hides a real difference in the data, and a stale false reports one that is not there.

What makes it worse is that the answer depends on when somebody looked. Take a cell built from 5 and 5. If TargetValue is set to 7 before anyone reads Equal, the first read compares 5 with 7 and gives false. If Equal is read first, it gives true, and after the same assignment it still gives true. Two cells holding identical values disagree purely because of an earlier read. With the new lines the assignment clears m_Equal, so the next read compares 5 with 7 and gives false in both orders.

The one-sided constructor shows the opposite error. It stores the single value and sets m_Equal to false straight away, which is right while the other side is empty. But for new CellComparisonResult(5, true) followed by TargetValue = 5, Equal stays false today, since there is never a null for the getter to act on. Once the setter drops the stored answer, the next read compares 5 with 5 and gives true. The constructor itself can keep its false, because it writes the fields directly and does not pass through the setters.

The fix I settle on is for each setter to put m_Equal back to null, the state the getter already understands as not yet computed. I prefer that to comparing again inside the setter. When both sides are replaced one after the other, an eager comparison would run on a mixed pair, half old and half new, which is wasted work and could fail if the comparer cannot handle two unrelated types. Leaving the work to the next read means only the finished pair is compared.

Dropping the cache altogether is also tempting, but it would lose something: Equal has an internal setter, and the disk store's serialisation code uses it to hand over a verdict it already has when rebuilding a cell. That assignment happens in an object initialiser, after the constructor, and nothing there assigns either value afterwards, so the supplied verdict survives. It only lapses if someone later replaces a side, and then it belonged to the old pair anyway. Removing the value setters is no option either, as other code may rely on them.

I clear the answer on every assignment, even when the new value happens to be the same. Detecting sameness would need a comparison of its own, and the cost of not doing it is one repeated comparison at the next read. One consequence deserves a mention: a one-sided cell whose only value is replaced by null ends up with null on both sides, and the comparer probably calls that equal. That matches what a cell constructed from two nulls would say, so I accept it.

A further effect is that a read after an assignment can now run the comparer where it previously returned a stored answer, so a pair the comparer rejects would surface there. I still have to check whether any code replaces a value for display purposes and counts on the earlier verdict. The comparison code itself constructs a cell and reads Equal from it, which is unaffected.

Tests should pin both directions: true turning false and false turning true after a read, for the source side as well as the target side. They should also cover a one-sided cell that is completed later, and a supplied verdict that holds until a value is assigned. The comments on the field, the constructor and the getter need to follow, since they would otherwise describe the old rule.

@@ -20,7 +20,8 @@
         public readonly string m_type;
 
         /// <summary>
-        /// Null means not yet computed; Equal fills it in the first time it is read.
+        /// Null means not known for the current values; Equal fills it in when it is next read.
+        /// Assigning SourceValue or TargetValue sets it back to null.
         /// </summary>
         private bool? m_Equal;
 
@@ -52,8 +53,8 @@
         /// <param name="source">Specifies whether <paramref name="value"/> is from the source</param>
         public CellComparisonResult(IComparable value, bool source = true)
         {
-            // Only one side is set, so the other side stays null and the cell counts as unequal
-            // without a comparison.
+            // Only one side is set, so the other side is null and the cell counts as unequal
+            // without a comparison, until one of the sides is assigned.
             if (!source)
                 m_TargetValue = value;
             else
@@ -63,32 +64,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the source cell in the comparison
+        /// Gets or sets the value of the source cell in the comparison.
+        /// Setting it discards the known result, so <see cref="Equal"/> is worked out again.
         /// </summary>
         public IComparable SourceValue
         {
             get => m_SourceValue;
-            set => m_SourceValue = value;
+            set
+            {
+                m_SourceValue = value;
+                m_Equal = null;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the value of the target cell in the comparison
+        /// Gets or sets the value of the target cell in the comparison.
+        /// Setting it discards the known result, so <see cref="Equal"/> is worked out again.
         /// </summary>
         public IComparable TargetValue
         {
             get => m_TargetValue;
-            set => m_TargetValue = value;
+            set
+            {
+                m_TargetValue = value;
+                m_Equal = null;
+            }
         }
 
         /// <summary>
-        /// Gets whether the two sides of the comparison have equal values.
+        /// Gets whether the two sides of the comparison currently have equal values.
+        /// A result set from outside holds until <see cref="SourceValue"/> or
+        /// <see cref="TargetValue"/> is assigned.
         /// </summary>
         public bool Equal
         {
             get
             {
-                // The result is cached, so changing SourceValue or TargetValue after the first
-                // read does not change Equal.
+                // The result is cached between reads. The value setters clear it, so the
+                // comparison only runs again after a side has been assigned.
                 if (m_Equal == null)
                     m_Equal = s_DefaultComparer.Equals(m_SourceValue, m_TargetValue);
 
